Starting a course with every course modifier switched off (Flat Lands, Hilly and Curves) crashes the hole generator. The piece roll is reduced modulo a count of allowed piece types, and that count is zero then. The selection is also hard to follow: a modulo followed by two conditional shifts, plus bare numbers 0 to 4 scattered through the layout code. The roll should be rewritten so the allowed piece types are explicit and the piece kinds are named. With no modifier on, it should build a plain flat course instead of throwing. Existing seeds must still produce exactly the same courses.

Inside the generation loop of SetupHole, every iteration draws UnityEngine.Random.Range(0, 100) into hole and then sums a pieceTypeCount. Flat_Lands adds 1, Hilly adds 2 and Curves adds 2. The roll is reduced with hole %= pieceTypeCount. If Flat_Lands is off, one is added, and if Hilly is off and the value is above zero, two more are added. The resulting number means 0 for a plain flat (which can also become the cup), 1 for a flat with a slope, 2 for a flat with a mirrored slope, 3 for a high curve and 4 for a low curve.

The comment above the modulo already admits the flaw. With no course modifier enabled, pieceTypeCount stays 0 and the modulo throws DivideByZeroException. SetupHole runs from Start, from the Menu scene's repeating invoke and from Update whenever the static request is set, and GameState.Holed asks for a new hole through CreateHole. So the exception would break generation at any of those points, and the ball would stay hidden because SetupHole turns it off before the loop. ModeSettings.SelectRandomModifiers is called right before generation when random modifiers are on, and whether it can ever leave all three off still has to be checked. Even so, a player can probably turn them off by hand, so the generator should not depend on that.

The second weakness is readability. The full meaning of 0 to 4 is only stated in one comment at the top of the loop. Below it the code tests hole == 0, hole <= 2, hole != 0, hole == 2, hole > 2, hole == 3, hole == 4, previousHole == 1, previousHole >= 2 and previousHole == 4. Anyone changing the piece set has to reverse-engineer the two shifts to see which modifier combination gives which numbers.

I want one small method that returns the piece type for one roll, plus named constants for the five kinds. The method draws the 0 to 99 roll first, exactly as now. It then builds the list of allowed types in the same order the shifts produce them: flat for Flat_Lands, slope and mirrored slope for Hilly, high and low curve for Curves. It indexes that list with the roll modulo its length. An empty list returns the flat type.

Keeping the random sequence identical matters more than anything else here. Awake seeds the generator from ModeSettings, a daily string for seed type 2, and the profile's EndlessSeed for the endless mode, and SetupHole writes that seed back to the profile for every hole. A stored or shared seed has to keep giving the same course. That rules out the tidier UnityEngine.Random.Range(0, allowed.Count). It would consume the generator differently and turn a saved endless run into a different course. So the method still draws exactly one Range(0, 100) per call, and the modulo stays.

I checked that the list lookup reproduces the old arithmetic for every combination. All three on gives the list 0 to 4 and index roll % 5, the same as before with no shifts. Flat and Hilly gives 0, 1, 2 against roll % 3 unshifted. Flat and Curves gives 0, 3, 4. The old code turned residues 1 and 2 into 3 and 4 through the Hilly shift, and residue 0 stayed 0. Hilly and Curves gives 1 to 4 against roll % 4 plus one. Flat alone gives only 0, and Hilly alone gives 1 and 2 against roll % 2 plus one. Curves alone gives 3 and 4. The old code added one and then two to residues 0 and 1. Every enabled combination maps each roll to the same type.

Two worked examples. With all modifiers on and a roll of 37, the old code gives 37 % 5 = 2, a flat with a mirrored slope. The new code picks index 2 of the five-entry list, the mirrored slope, the same result. With nothing enabled and the same roll of 37, the old code evaluates 37 % 0 and throws. The new code gets an empty list and returns the flat type. That piece takes the flat branch, and once the edge is past 0 the same value lets the cup be placed early, so the course is a row of flats with one cup.

For the empty case I considered treating "nothing enabled" as "everything enabled". I chose flat only instead. A plain flat is the most neutral course. It needs no shape from a modifier the player did not pick, and the rest of the loop already handles a stream of zeros well, because that is what Flat_Lands alone produces today. The roll is still drawn in that case, so the generator moves one step per piece the same way as in every other case.

The constants keep the values 0 to 4, because the layout code compares by order as well as by equality. The flat branch runs for anything up to the mirrored slope, the curve branch for anything above it, and the height rule after a mirrored slope or a curve uses previousHole >= 2. I keep those comparisons but write them against the named constants, hole <= PieceMirroredSlope, hole > PieceMirroredSlope and previousHole >= PieceMirroredSlope. I also say in the constants' comment that their order matters. The equality tests for the cup, the slope, the mirrored slope, the high/low curve choice and the low-curve follow-up become comparisons with PieceFlat, PieceSlope, PieceMirroredSlope, PieceHighCurve and PieceLowCurve. The two places that reset hole to 0, after the cup and on the starting flat, use PieceFlat.

Comments need care. The long comment before the roll, the one about the modulo throwing, and the notes about what happens without Flat Lands or without Hilly move into the method's summary in corrected form. The note that the cup only appears once the edge passes 6.1 without Flat Lands is still true, because the flat type can then never be rolled. The comment that says a roll of 3 picks the high curve and 4 the low one is reworded around the names. The comment on the starting flat mentions setting 0, so it now names PieceFlat. The cup block's note that previousHole is already 0 stays correct, since PieceFlat is 0.

The method is static because it reads only ModeSettings and UnityEngine.Random. It allocates a small List<int> per piece, and System.Collections.Generic is already imported. That is a handful of tiny allocations per hole, and holes are built at most every few seconds, so I do not want a shared buffer for it. Nothing outside the class changes. NewHoleMove, CreateHole and AddUiText keep their signatures, and BallProperties, GameUI and GameState see the same behaviour.

A test should pin down equivalence and the new case. For each of the seven non-empty modifier combinations, seed UnityEngine.Random, run the old arithmetic and the new method side by side for a few hundred rolls, and require identical sequences. A second check generates a full hole with a fixed seed under all modifiers and compares the piece names and positions with a run recorded before the rewrite. A third enables no modifier and checks that SetupHole completes and produces only "Flat" pieces and one "Hole", and that the ball position is set.

One remaining edge case: the first piece is still forced to a flat by the Mathf.Approximately check on -10.75 whatever the roll says, and hole is reset to flat there. That path consumed the roll before and still does, so seeded courses keep their first piece as well. The fallback changes nothing for the menu's random-modifier flow either, because the roll happens after SelectRandomModifiers has already set the flags.

@@ -91,6 +91,16 @@
     /// </summary>
     private static bool _createNewHole;
 
+    /// <summary>
+    /// Piece types returned by RollPieceType. The order matters: values up to PieceMirroredSlope
+    /// are built on a flat, larger values are curves.
+    /// </summary>
+    private const int PieceFlat = 0;
+    private const int PieceSlope = 1;
+    private const int PieceMirroredSlope = 2;
+    private const int PieceHighCurve = 3;
+    private const int PieceLowCurve = 4;
+
     //
     // Check if the hole is to be moved.
     //
@@ -366,50 +376,13 @@
         //
         while (_currentEdge.x < 10.75f)
         {
-            // After the remapping below, the roll means: 0 a plain flat (or the cup), 1 a flat
-            // with a slope, 2 a flat with a mirrored slope, 3 a high curve, 4 a low curve. With
-            // all three modifiers on, the count is 5 and all five values occur.
-            int hole = UnityEngine.Random.Range(0, 100);
-            int pieceTypeCount = 0;
-
-            if (ModeSettings.CourseModifiers[(int)CourseModifier.Flat_Lands])
-            {
-                pieceTypeCount += 1;
-            }
-
-            if (ModeSettings.CourseModifiers[(int)CourseModifier.Hilly])
-            {
-                pieceTypeCount += 2;
-            }
-
-            if (ModeSettings.CourseModifiers[(int)CourseModifier.Curves])
-            {
-                pieceTypeCount += 2;
-            }
-
-            // Piece type is picked by reducing a 0..99 roll modulo the count of piece types the
-            // enabled course modifiers allow, then shifting it past disabled types; with no
-            // modifier enabled pieceTypeCount stays 0 and the modulo throws DivideByZeroException.
-            hole %= pieceTypeCount;
-
-            if (!ModeSettings.CourseModifiers[(int)CourseModifier.Flat_Lands])
-            {
-                // Without Flat Lands the value 0 (which places the cup early) can never come out,
-                // so the cup only appears once the edge passes 6.1.
-                hole += 1;
-            }
-
-            // Without Hilly the slope values 1 and 2 are skipped, so a non-zero roll lands on
-            // 3 or above and always becomes a curve.
-            if (!ModeSettings.CourseModifiers[(int)CourseModifier.Hilly] && hole > 0)
-            {
-                hole += 2;
-            }
+            // One roll per piece; RollPieceType limits it to the types the course modifiers allow.
+            int hole = RollPieceType();
 
             //
             // Create the hole piece with its flag.
             //
-            if ((hole == 0 && _currentEdge.x > 0) || _currentEdge.x > 6.1f)
+            if ((hole == PieceFlat && _currentEdge.x > 0) || _currentEdge.x > 6.1f)
             {
                 if (!createdHole)
                 {
@@ -436,7 +409,7 @@
                     _currentEdge = new Vector2(_currentEdge.x + 2.199f, _start.y + temp.transform.localScale.y);
 
                     createdHole = true;
-                    hole = 0;
+                    hole = PieceFlat;
                     temp.transform.SetParent(_newHole.transform);
 
                     GameObject flag = Instantiate(_flag, temp.transform.position, _flat.transform.rotation);
@@ -452,17 +425,17 @@
             //
             // 2 out of 3 are flat pieces.
             //
-            if (hole <= 2 || Mathf.Approximately(_currentEdge.x, -10.75f))
+            if (hole <= PieceMirroredSlope || Mathf.Approximately(_currentEdge.x, -10.75f))
             {
                 GameObject temp = Instantiate(_flat, new Vector3(0, 0, 0), _flat.transform.rotation);
                 
-                if (previousHole == 1)
+                if (previousHole == PieceSlope)
                 {
                     // After a slope, the height is kept between 1 and the current height, so the
                     // ground does not rise above the slope's base.
                     temp.transform.localScale = new Vector3(UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(1f, _currentEdge.y - _start.y), 1);
                 }
-                else if (previousHole >= 2)
+                else if (previousHole >= PieceMirroredSlope)
                 {
                     // After a mirrored slope or a curve, the range runs from h to 4-h, where h is
                     // the current height. For h = 1.5 that is 1.5 to 2.5. For h = 5 it is 5 to -1,
@@ -487,8 +460,8 @@
                 
                 if (Mathf.Approximately(_currentEdge.x, -10.75f))
                 {
-                    // Setting 0 keeps a slope off the starting flat.
-                    hole = 0;
+                    // Setting PieceFlat keeps a slope off the starting flat.
+                    hole = PieceFlat;
 
                     // Do this so the ball spawns 1/2 to 1/4 away from the edge of the screen and uses the same position as the previous hole.
                     if (temp.transform.localScale.x < 1.5f || temp.transform.localScale.y < 2)
@@ -535,11 +508,11 @@
                 // flat's top.
                 _currentEdge = new Vector2(_currentEdge.x + temp.transform.localScale.x - 0.001f, _start.y + temp.transform.localScale.y);
 
-                if (hole != 0)
+                if (hole != PieceFlat)
                 {
                     GameObject temp2 = Instantiate(_slope, new Vector3(0, 0, 0), _slope.transform.rotation);
 
-                    if (previousHole == 1)
+                    if (previousHole == PieceSlope)
                     {
                         // After a slope, the height range ends at the earlier height minus this
                         // flat's height, which can be negative. In that case the sign is dropped
@@ -559,7 +532,7 @@
                     // The slope's left edge lines up with the flat's left edge, and its bottom
                     // sits on the flat's top; its width is at most the flat's width.
                     temp2.transform.position = new Vector3(_currentEdge.x - temp.transform.localScale.x + temp2.transform.localScale.x * 0.5f + 0.001f, _currentEdge.y + temp2.transform.localScale.y * 0.5f - 0.001f, 0);
-                    if (hole == 2)
+                    if (hole == PieceMirroredSlope)
                     {
                         // A negative x scale mirrors the slope. The scale is now negative, so the
                         // position works out to the flat's right edge minus half the slope's
@@ -570,7 +543,7 @@
 
                     temp2.name = "Slope";
 
-                    if (hole == 2)
+                    if (hole == PieceMirroredSlope)
                     {
                         // Only a mirrored slope raises the edge height, and only by half the
                         // slope's height, for the next piece's height rule.
@@ -583,10 +556,10 @@
             //
             // 1 out of 3 created using this, split between high/low curve.
             //
-            else if (hole > 2)
-            {
-                // A roll of 3 picks the high curve and 4 the low one.
-                GameObject temp = Instantiate(hole == 3 ? _highCurve : _lowCurve, new Vector3(0, 0, 0), _flat.transform.rotation);
+            else if (hole > PieceMirroredSlope)
+            {
+                // PieceHighCurve picks the high curve and PieceLowCurve the low one.
+                GameObject temp = Instantiate(hole == PieceHighCurve ? _highCurve : _lowCurve, new Vector3(0, 0, 0), _flat.transform.rotation);
 
                 // The height runs from 1 to the current ground height; when the ground is below 1,
                 // the value falls between the two.
@@ -602,7 +575,7 @@
                 // The low curve advances the edge by 0.965 of its width and the high curve by
                 // 0.9825, each placed at half that distance. Following pieces then start where the
                 // curve's shape ends.
-                if (hole == 4)
+                if (hole == PieceLowCurve)
                 {
                     temp.transform.position = new Vector3(_currentEdge.x + temp.transform.localScale.x * 0.4825f, _start.y + temp.transform.localScale.y * 0.5f, 0);
                     _currentEdge = new Vector2(_currentEdge.x + temp.transform.localScale.x * 0.965f - 0.001f, _start.y + temp.transform.localScale.y);
@@ -613,7 +586,7 @@
                     _currentEdge = new Vector2(_currentEdge.x + temp.transform.localScale.x * 0.9825f - 0.001f, _start.y + temp.transform.localScale.y);
                 }
 
-                if (previousHole == 4)
+                if (previousHole == PieceLowCurve)
                 {
                     // After a low curve, the piece and the edge move right by 1.25% of this
                     // curve's width.
@@ -802,6 +775,44 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the type of the next course piece. Exactly one number from 0 to 99 is drawn per call,
+    /// so a given seed always builds the same course. The roll picks, by modulo, among the types
+    /// the enabled course modifiers allow: Flat Lands allows PieceFlat, Hilly allows PieceSlope and
+    /// PieceMirroredSlope, Curves allows PieceHighCurve and PieceLowCurve. Without Flat Lands the
+    /// flat type (which can place the cup early) never comes out, so the cup only appears once the
+    /// edge passes 6.1. With no course modifier enabled only plain flats are built.
+    /// </summary>
+    private static int RollPieceType()
+    {
+        int roll = UnityEngine.Random.Range(0, 100);
+        List<int> allowed = new List<int>();
+
+        if (ModeSettings.CourseModifiers[(int)CourseModifier.Flat_Lands])
+        {
+            allowed.Add(PieceFlat);
+        }
+
+        if (ModeSettings.CourseModifiers[(int)CourseModifier.Hilly])
+        {
+            allowed.Add(PieceSlope);
+            allowed.Add(PieceMirroredSlope);
+        }
+
+        if (ModeSettings.CourseModifiers[(int)CourseModifier.Curves])
+        {
+            allowed.Add(PieceHighCurve);
+            allowed.Add(PieceLowCurve);
+        }
+
+        if (allowed.Count == 0)
+        {
+            return PieceFlat;
+        }
+
+        return allowed[roll % allowed.Count];
+    }
+
     //
     // Change the hole colors and move every hole to the previous.
     //
